Slave-centralized vocabularies always register entries from the main source with DomainID as the single additional field. Some vocabularies need the main source's record to be matched and updated by more than DomainID, or by a different key field. Today that means copying the whole strategy. The strategy should let the creating code supply the additional fields to use for main-source entries. When nothing usable is supplied, it should keep today's DomainID behaviour, so existing imports stay unchanged.

ExecutePrimitive first looks up the existing object id with TryGetObjectIdFromLd, using the entity name and the Uid. If the packet's sender is the main source (PacketData.Sender.Info.IsMain), it ignores that lookup and returns RegisterPrimitive called with a fresh list holding only "DomainID". Other senders just get the looked-up id back. The additional field list is a literal inside the method, so every vocabulary using this strategy is registered in exactly the same way. A vocabulary whose central records are keyed by something more than the domain has no way to say so.

The constructor is the natural place to take the option, since the strategy object is built per vocabulary item and knows nothing else about its configuration. I keep the existing two-argument constructor as is, because Vocabulary.cs builds the strategy with just the current object and the import helper, and that call has to keep compiling and keep producing DomainID. It chains to a new three-argument overload with null for the fields, and only that overload calls the base constructor. I considered making the list a settable property instead. But then the strategy could change between calls to ExecutePrimitive, and it would stay mutable for no reason. A readonly field set once at construction is simpler.

The new overload cleans up what it receives. Null, empty and whitespace-only names are dropped, duplicates are collapsed with an ordinal Distinct, and the result is materialised into a list. If nothing usable is left, or the argument itself is null, the field falls back to a copy of the static default holding "DomainID". A caller who passes an empty collection by accident therefore gets today's behaviour and not a registration with no additional fields. That could change how RegisterPrimitive matches rows, so it is the safer outcome. The default list is copied rather than shared, so nothing can mutate the static array through the instance field. Filtering and Distinct need System.Linq, which the file does not import yet.

In ExecutePrimitive the only behavioural change is which list is passed. It still passes a new List<string> on every call, now built from the configured fields. If RegisterPrimitive adds to or reorders the list it receives, as it probably can, that cannot leak into the next item. The comment above the branch currently says main-source entries are registered "with DomainID as an additional field". That would become false for configured instances, so it has to name the configured fields and keep DomainID as the default. The non-main path, the lookup call and the NotSupportedException from Execute stay exactly as they are.

Take a main-source packet built through the two-argument constructor. Today it calls RegisterPrimitive with ["DomainID"], and afterwards it calls it with a new list that is also ["DomainID"]. The same packet through the new overload with ["DomainID", "ExternalCode", "DomainID"] registers with ["DomainID", "ExternalCode"]. Passing [" ", null] gives ["DomainID"] again. A packet from a non-main sender returns the looked-up retVal in every case, whatever fields were configured.

Tests should pin these cases down. The two-argument constructor must still pass exactly ["DomainID"]. A null, empty or whitespace-only input must fall back to ["DomainID"]. Duplicates must be removed while keeping first-seen order. Each call must receive its own list instance. For non-main senders, RegisterPrimitive must never be called, whatever the configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALRETRA.Common.Helpers.Import.VocabularyStrategy.Interfaces;
 using LanDocs.BusinessObjects.Interfaces;
 using LanDocs.CommonTypes.ServerTypes;
@@ -23,12 +24,34 @@
     public class SlaveCentralizedVocabulary : AbstractImportObject, IVocStrategy
     {
         /// <summary>
+        /// Additional fields used when registering entries from the main source, unless the caller supplies its own.
+        /// </summary>
+        private static readonly string[] DefaultMainSourceFields = { "DomainID" };
+
+        private readonly List<string> _mainSourceFields;
+
+        /// <summary>
         /// Strategy for slave-centralized books: values from the main source are written, while
         /// values from other sources are only matched.
         /// </summary>
         public SlaveCentralizedVocabulary(ExchangeObject vocabularyItem, ImportHelper importHelper) 
+            : this(vocabularyItem, importHelper, null)
+        {
+        }
+
+        /// <summary>
+        /// Same strategy, but entries from the main source are registered with the given additional fields.
+        /// Null, empty or blank input falls back to DomainID.
+        /// </summary>
+        public SlaveCentralizedVocabulary(ExchangeObject vocabularyItem, ImportHelper importHelper, IEnumerable<string> mainSourceFields)
             : base(vocabularyItem, importHelper)
         {
+            var fields = (mainSourceFields ?? Enumerable.Empty<string>())
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Distinct()
+                .ToList();
+
+            _mainSourceFields = fields.Count > 0 ? fields : DefaultMainSourceFields.ToList();
         }
 
         public long Execute()
@@ -42,11 +65,11 @@
             // the main source.
             TryGetObjectIdFromLd(Entity.Name, Uid, out var retVal);
 
-            // Entries from the main source are registered with DomainID as an additional field, so
-            // they can create or update the record. Entries from other senders only return the
-            // looked-up Id.
+            // Entries from the main source are registered with the configured additional fields
+            // (DomainID by default), so they can create or update the record. Entries from other
+            // senders only return the looked-up Id.
             if (PacketData.Sender.Info.IsMain)
-                return RegisterPrimitive(new List<string> { "DomainID" });
+                return RegisterPrimitive(new List<string>(_mainSourceFields));
 
             return retVal;
         }
